The console host lets you press buttons with "click <Method> [argument]", but nothing tells you which methods the current scene answers. To write a command script you have to read every scene script and guess. Which script wins when two scripts share a method name is also hidden. I want a command that prints the clicks the current scene offers, each written as a ready-to-type click line with its script. It should also flag entries that a click can never reach. Without this, driving the host or writing job tests means guessing names until "no button here calls" stops appearing.

Click reflects over the scripts of the current scene in the order Engine.Behaviours() gives them. For each script it asks GetMethod for the typed name, limited to public, instance and DeclaredOnly. It calls the first method whose parameter count equals the number of words minus the name itself: zero words for a bare click, one string for a click with an argument. If nothing matches, it prints "no button here calls" and the argument. That is a usable way to press buttons, but it is blind. The only way to learn what a scene offers is to read the script sources, and the only feedback for a wrong guess is that one line.

What the host lacks is the reverse view: given the scene as it stands, which click lines would do something? That is what I want a new "buttons" command to print. It belongs in Host and nowhere else, because only Host knows the rules Click applies: which binding flags, how many arguments, and that the first match wins. A listing written anywhere else would drift from those rules.

Keeping the listing and Click in step is the main design point. Today the flags sit inline in the GetMethod call, with a comment explaining why DeclaredOnly keeps inherited methods such as StartCoroutine away from clicks. I move those flags into a single constant next to Click and carry the comment with it. Click then passes the constant, and the listing enumerates with GetMethods and the same constant. Click's behaviour does not change at all: same flags, same parameter test, same message when nothing matches. Nothing that the job tests pass through Host.Command today gets a different result.

The listing walks the scripts in the same order Click does. Within each script it sorts the methods by name with an ordinal comparer. GetMethods promises no order, and a listing whose order shifts between runs is useless for comparing output. Each entry is printed as the click line a user would type: "click Name" for a parameterless method, or "click Name <param>" using the declared parameter name as a placeholder. The script's type name follows in brackets so it is clear which script answers.

Some public methods should not appear. Property accessors are public declared methods with special names, and nobody means them as buttons. Generic method definitions cannot be invoked the way Click invokes them. Methods with more than one parameter never match, because Click splits at most once. A single parameter whose type cannot take a string would make Invoke throw, and Guard would print the exception. None of these are buttons, so they are skipped.

Shadowing needs care. Click stops at the first script whose method has the right name and parameter count. It does this before Invoke, so it stops there even if that method would then fail. So a later script's method with the same name and count is unreachable. I track name-and-count pairs in a HashSet, and register every method before the filter, not only the listed ones. That way an earlier unlisted method that takes an int still hides a later string overload, exactly as Click would. An entry whose pair was already taken gets " hidden" at the end. The pair alone decides this, not the parameter type, because that is all Click checks.

One mismatch I leave alone. If a single script declares two public overloads under one name, GetMethod with a name and flags throws an ambiguity error. The listing will still show both. That is a weakness of Click's lookup, not of the listing, and changing Click's lookup is outside this task.

Wiring the command is simple. "buttons" goes into Do's switch next to "click". With no argument it prints and returns true. With any argument it returns false, so Command reports "unknown command" as it does for "key" or "inbox" with a wrong word. Like every command, it is followed by one Engine.Frame(). That matters for scenes whose Start adds or changes scripts: the listing reflects the scene as it is when the line is read. An empty scene, or one whose scripts declare nothing clickable, prints "no buttons here" instead of nothing, so an empty answer cannot be mistaken for a hang.

Take an example. After Begin, MainMenu's scene object carries BackScript, ChangeScene, InvitationStart and AnimateButtons, in that order. The menu box object carries no script. Today, typing "click LoadScen PlayMenu" by mistake prints "no button here calls LoadScen PlayMenu", and nothing more can be learned. With the new command, "buttons" prints one line per reachable method. For ChangeScene that is probably "click LoadScene <name> (ChangeScene)", where the placeholder is whatever the parameter is called in the script. The line shows the exact spelling to type.

A second example covers shadowing. Every menu scene puts BackScript before ChangeScene on the same object. If both ever declared a public parameterless method under the same name, Click would always call BackScript's. The listing would show BackScript's entry plain and ChangeScene's with " hidden". Today that conflict can only be found by noticing the wrong thing happened.

I also mend the comments this makes incomplete. The file header says what the host does with typed commands, and the class summary explains how to drive it. Both now mention that "buttons" lists the taps the scene offers. The DeclaredOnly comment moves with the constant and now says the flags govern the listing too. Nothing else is renamed. Scenes, Begin and Command keep their signatures, which the job tests rely on.

A test should pin down a few things. "buttons" in MainMenu lists LoadScene with a placeholder and its script name. "buttons extra" counts as an unknown command. A scene with a name answered by two scripts marks the second one hidden. Running the command twice gives identical output, which is what the sorting is for. It is also worth asserting that every listed non-hidden line, typed back as a click with a real argument in place of the placeholder, does not print "no button here calls". That ties the listing to Click's own rules.

@@ -1,5 +1,6 @@
 // Console host: does Unity's part for the scripts. It builds each scene's objects, runs the player
-// loop, and turns typed commands into taps, the back key and Google Play's answers.
+// loop, and turns typed commands into taps, the back key and Google Play's answers; "buttons"
+// lists the taps the current scene offers.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -10,7 +11,8 @@
 
 /// <summary>
 /// Begin must run before Command, since Begin installs the scene builder that every later level
-/// load calls.
+/// load calls. The buttons command prints the click lines the current scene answers, so a command
+/// script can be written without reading the scene scripts.
 /// </summary>
 public static class Host {
 	// The scene table: each scene that the scripts load, with its objects, scripts and public fields.
@@ -144,6 +146,10 @@
 			case "click":
 				Click(arg);
 				return true;
+			case "buttons":
+				if(arg != null) return false;
+				Buttons();
+				return true;
 			case "signin":
 				if(arg != "ok" && arg != "fail") return false;
 				GooglePlayConnection.SignInFinished(arg == "ok");
@@ -191,15 +197,17 @@
 		return false;
 	}
 
+	// DeclaredOnly keeps inherited public methods such as StartCoroutine out of reach of a click,
+	// and out of the list that buttons prints.
+	const BindingFlags ButtonFlags = BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly;
+
 	// A button: calls the public method of that name of the scene's script that has it.
 	static void Click(string arg) {
 		// Splits into the method name and at most one string argument, which may contain spaces;
 		// with no argument only parameterless methods match.
 		string[] words = (arg ?? "").Split(' ', 2);
 		foreach(MonoBehaviour script in Engine.Behaviours()) {
-			// DeclaredOnly keeps inherited public methods such as StartCoroutine out of reach of a
-			// click.
-			MethodInfo method = script.GetType().GetMethod(words[0], BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly);
+			MethodInfo method = script.GetType().GetMethod(words[0], ButtonFlags);
 			// The first script in object and component order whose method has that name and
 			// parameter count is called, and no other.
 			if(method != null && method.GetParameters().Length == words.Length - 1) {
@@ -210,6 +218,33 @@
 		Console.WriteLine("no button here calls " + arg);
 	}
 
+	// Lists the clicks the current scene answers, in the order Click searches, as click lines with
+	// the script after them. A method whose name and parameter count an earlier script already has
+	// is marked hidden, since Click stops at the first.
+	static void Buttons() {
+		HashSet<string> taken = new HashSet<string>();
+		bool any = false;
+		foreach(MonoBehaviour script in Engine.Behaviours()) {
+			// GetMethods gives no fixed order, so the names are sorted within each script.
+			foreach(MethodInfo method in script.GetType().GetMethods(ButtonFlags).OrderBy(m => m.Name, StringComparer.Ordinal)) {
+				ParameterInfo[] parameters = method.GetParameters();
+				// Click stops at the first method with the name and parameter count, whether or not
+				// it can call it, so every method claims its pair before the filter below.
+				bool hidden = !taken.Add(method.Name + "/" + parameters.Length);
+				// Accessors, generic methods and methods that take more than one string are no
+				// buttons.
+				if(method.IsSpecialName || method.IsGenericMethodDefinition || parameters.Length > 1
+					|| (parameters.Length == 1 && !parameters[0].ParameterType.IsAssignableFrom(typeof(string)))) continue;
+				Console.WriteLine("click " + method.Name + (parameters.Length == 1 ? " <" + parameters[0].Name + ">" : "")
+					+ " (" + script.GetType().Name + ")" + (hidden ? " hidden" : ""));
+				any = true;
+			}
+		}
+		if(!any) {
+			Console.WriteLine("no buttons here");
+		}
+	}
+
 	static void Main() {
 		Begin();
 		string line;
